Saved window placements are not portable between locales. The text written by ToString and read by Parse goes through the current culture. Some cultures use a negative sign other than the ASCII hyphen, for example U+2212 MINUS SIGN, and the unset min and max positions are -1. A placement saved under one locale can therefore fail to load under another, or after the user changes regional settings, and the saved position is lost. The text should always use the plain invariant form. Strings that were already saved under the current culture must still load.

Today ToString builds its ten fields by calling the parameterless int.ToString() on Flags, the cast ShowCmd, the two POINTs and the RECT. Parse reads them back with the one-argument int.Parse. Both overloads use the thread's current culture. For integers formatted with the default "G" specifier, the only culture-specific part that can show up is the negative sign, from NumberFormatInfo.NegativeSign. Parsing also accepts the culture's positive sign. Negative values are routine here. The usual unset min and max positions are -1, and a window on a monitor to the left of or above the primary one has negative NormalPosition coordinates.

The stored string has no fixed encoding because of this. Under a culture whose NegativeSign is U+2212, a placement with MinPosition (-1,-1) comes out of ToString with that character in front of each 1 instead of a hyphen. If the same string is later passed to Parse while the current culture is one with a hyphen sign, such as en-US or the invariant culture, int.Parse on the third field fails with a FormatException. The reverse case also breaks. Text written under en-US contains "-1", and Parse may reject it under a culture whose negative sign is not the hyphen. The format exists to be saved and restored later, possibly in another process with different regional settings, so this is a real defect and not a theoretical one.

My fix is to format every field with CultureInfo.InvariantCulture. For cultures with a hyphen sign this produces exactly the text the code writes today, so the existing round-trip expectations still hold. For example, "0,1,-1,-1,-1,-1,100,100,500,400" still parses and prints back unchanged, and a form read back as "0,1,0,0,0,0,10,20,310,220" still prints that way. The difference appears only for cultures with an unusual sign. There a value of -1 now prints as "-1" instead of with the culture's own minus character.

Parsing needs more care, because strings written by the present code may already sit in settings files, carrying the culture's own sign. Parsing strictly with the invariant culture would make those unreadable on the machine that wrote them, and that is exactly the failure I am fixing, just moved. So each field is first tried with int.TryParse using NumberStyles.Integer and the invariant culture. Only if that fails is it parsed with int.Parse under the current culture. The invariant attempt covers everything written from now on and anything written under hyphen-sign cultures. The fallback covers old text on the machine that produced it. A field that is bad under both cultures still ends in int.Parse throwing, so the error behaviour Parse documents stays the same. The field-count check, which throws FormatException for anything other than ten parts, is not touched.

I put the invariant formatting and the two-step parse into two small private static helpers at the end of the struct and call them from ToString and Parse. The obvious alternative is to spell out CultureInfo.InvariantCulture in each of the twenty calls. That would repeat the fallback logic ten times and make it easy for one field to drift from the rest. Since the helpers are private, callers see no new surface. Being methods also keeps them out of the marshalled layout. They are methods, not fields, so the sequential field order of Length, Flags, ShowCmd, MinPosition, MaxPosition and NormalPosition that Win32 depends on is unchanged.

NumberStyles.Integer is the default style of the one-argument int.Parse. It allows leading and trailing whitespace and a leading sign, and it forbids thousands separators and decimal points. Passing it explicitly keeps the invariant path just as permissive as today's parse and no more. ShowCmd keeps its round trip through an int cast in both directions, so enum values outside the named set still survive as numbers.

Two examples under a culture whose negative sign is U+2212. A default-sized placement with unset min and max positions currently produces "0,1,", then that minus character and 1 four times, then the normal rectangle. Parsed under en-US, that string throws at the first -1. With the change the output is "0,1,-1,-1,-1,-1,..." and parses anywhere. The other direction: the old string with U+2212 signs, read on that same machine, fails the invariant TryParse on the third field, falls back to the current culture, and gives -1 as before.

The change needs a using directive for System.Globalization, since CultureInfo and NumberStyles live there. The header comment describing the format should also say that the integers are written with the invariant culture, because that is now part of what the format guarantees. The comment in Parse about a non-numeric field making int.Parse throw is still accurate, since the fallback path ends in int.Parse. A test should fix the current thread culture to one with a non-hyphen NegativeSign, check that ToString of a placement with -1 fields emits plain hyphens, and check that Parse accepts both the hyphen form and the culture-sign form under that culture. It should also confirm that a nine-field string and a field like "abc" still throw.

@@ -1,10 +1,12 @@
 /*
  * A serializable struct laid out sequentially for the Win32 GetWindowPlacement and
  * SetWindowPlacement calls. It saves window state as ten comma-separated integers with ToString
- * and rebuilds it with Parse. The Length field is excluded from that text, so Parse starts from
- * Default to restore the size value that Win32 requires.
+ * and rebuilds it with Parse. The integers are written with the invariant culture so the text
+ * reads back the same under any locale. The Length field is excluded from that text, so Parse
+ * starts from Default to restore the size value that Win32 requires.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Midero.WinForms
@@ -27,16 +29,16 @@
 		// flags, show command, min, max and normal rectangle.
 		string[] args = new string[10];
 		int i = 0;
-		args[i++] = Flags.ToString();
-		args[i++] = ((int)ShowCmd).ToString();
-		args[i++] = MinPosition.x.ToString();
-		args[i++] = MinPosition.y.ToString();
-		args[i++] = MaxPosition.x.ToString();
-		args[i++] = MaxPosition.y.ToString();
-		args[i++] = NormalPosition.left.ToString();
-		args[i++] = NormalPosition.top.ToString();
-		args[i++] = NormalPosition.right.ToString();
-		args[i++] = NormalPosition.bottom.ToString();
+		args[i++] = FormatField(Flags);
+		args[i++] = FormatField((int)ShowCmd);
+		args[i++] = FormatField(MinPosition.x);
+		args[i++] = FormatField(MinPosition.y);
+		args[i++] = FormatField(MaxPosition.x);
+		args[i++] = FormatField(MaxPosition.y);
+		args[i++] = FormatField(NormalPosition.left);
+		args[i++] = FormatField(NormalPosition.top);
+		args[i++] = FormatField(NormalPosition.right);
+		args[i++] = FormatField(NormalPosition.bottom);
 		return String.Join(",", args);
 	}
 
@@ -48,16 +50,16 @@
 			throw new FormatException();
 		WindowPlacement wp = Default;
 		int i = 0;
-		wp.Flags = int.Parse(args[i++]);
-		wp.ShowCmd = (ShowWindowCommands)int.Parse(args[i++]);
-		wp.MinPosition.x = int.Parse(args[i++]);
-		wp.MinPosition.y = int.Parse(args[i++]);
-		wp.MaxPosition.x = int.Parse(args[i++]);
-		wp.MaxPosition.y = int.Parse(args[i++]);
-		wp.NormalPosition.left = int.Parse(args[i++]);
-		wp.NormalPosition.top = int.Parse(args[i++]);
-		wp.NormalPosition.right = int.Parse(args[i++]);
-		wp.NormalPosition.bottom = int.Parse(args[i++]);
+		wp.Flags = ParseField(args[i++]);
+		wp.ShowCmd = (ShowWindowCommands)ParseField(args[i++]);
+		wp.MinPosition.x = ParseField(args[i++]);
+		wp.MinPosition.y = ParseField(args[i++]);
+		wp.MaxPosition.x = ParseField(args[i++]);
+		wp.MaxPosition.y = ParseField(args[i++]);
+		wp.NormalPosition.left = ParseField(args[i++]);
+		wp.NormalPosition.top = ParseField(args[i++]);
+		wp.NormalPosition.right = ParseField(args[i++]);
+		wp.NormalPosition.bottom = ParseField(args[i++]);
 		return wp;
 	}
 
@@ -83,6 +85,23 @@
 	{
 		return WinApi.SetWindowPlacement(hWnd, ref this);
 	}
+
+	private static string FormatField(int value)
+	{
+		// Always the invariant form, so a negative sign is written as a plain hyphen whatever the
+		// current culture uses.
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static int ParseField(string s)
+	{
+		int value;
+		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return value;
+		// Text saved before fields were written invariantly may carry the current culture's
+		// negative sign, so try that culture before giving up.
+		return int.Parse(s, NumberStyles.Integer, CultureInfo.CurrentCulture);
+	}
 }
 #pragma warning restore CA1815
 }
